The raise/raise versus flop continuation bet stat gives one percentage and hides everything behind it. A player who folds to every re-raise and a player who calls every one both show zero, and check-raises are blended with direct raises. When hovering over the value I want to see, separately for check-raises and direct raises, how many hands were counted and how often the player re-raised, called, folded or did something else. The percentage and its sample size must not move, and a stat without counted hands should keep its present mouse-over text.

The stat counts two kinds of hand. One is a check-raise of the continuation bet with more than two flop actions, the other a direct raise with at least two. Both kinds feed the same `_denominator`, and the only distinction made afterwards is whether the action string starts with `XRR` or `RR`. Everything that is not a re-raise disappears into the denominator, and once a hand is counted nothing records which kind of raise it came from.

That loss matters for this stat in particular. The comment in the direct-raise branch already says that `RF` and `RC` land in the same place. Against an opponent those are opposite reads: one gives up when played back at, the other continues. A low percentage on its own cannot tell me which I am facing, and a high one cannot tell me whether it comes from check-raises or from raises in position.

The natural place for the detail is `MouseOverText`. At present it returns the fixed string `vsCBetFlopRaiseRaise_pc`, which tells the reader nothing about the sample. I could split the stat into several sibling stats instead, but each would need its own class and name and would repeat the same qualifying conditions. The numbers belong together, and they all come from the one string already being examined here.

So I keep a tally for each raise type with four counts: re-raise, call, fold and other. Both branches hand their tally, the action string and the letters of the raise line, `XR` or `R`, to one shared method. That method adds to the denominator, looks at the letter directly after the raise line and picks the count. The numerator goes up in the same case as the re-raise count, so the percentage and the breakdown rest on a single decision and cannot drift apart.

Take `XRF` in the check-raise branch. Today the denominator goes up by one and the numerator stays, because the string does not start with `XRR`. With the change the line `XR` matches, the next letter is `F`, the denominator goes up by one, the numerator stays, and the check-raise tally gains a fold. If that is the only hand counted, the second line of the mouse-over reads `Check-raise (1): re-raise 0, call 0, fold 1, other 0`, and the direct raise line shows zeros throughout.

Now take `RR` in the direct branch. Today both counters go up by one. With the change `R` matches, the next letter is `R`, and both counters still go up by one, with a re-raise added to the direct tally. A longer string such as `XRRF` behaves as it does now too: only the first response after the raise decides, so it is a success and the later fold is not counted as a response to the first re-raise.

The awkward strings are those that qualify without beginning with the expected raise line. If a hand such as `XCR` arrives with the check-raise flags set, it passes the length test, adds to the denominator and fails the `XRR` test today. Arguably it does not belong in the sample, since the first answer to the bet was a call. Dropping it would move percentages that people already read, though, and that is a separate decision. I put it under other, which leaves the ratio alone and makes such hands visible for the first time.

Other also takes any letter after the raise line that is not `R`, `C` or `F`. The present comments only establish those three responses plus `X` for the check, so I would rather show an unexpected letter honestly than fold it into calls or folds. It also means the four counts always add up to the number of hands for that raise type, which is the total I print in brackets.

Reading the letter after the raise line is safe on length. The check-raise branch requires more than two characters and the line is two long, so index 2 exists. The direct branch is reached with at least two characters, as its comment states, and the line is one long, so index 1 exists. I compare the prefix ordinally, because I then index by its length and want a match to mean exactly those characters. For plain action letters this gives the same answer as the present comparison.

The existing counters use `Interlocked`, so hands may well be processed on several threads, and the new counts have to follow suit. I use the same increments on the tally fields. The printed total is summed from local copies of the four counts, so a line never contradicts itself even if a hand is added while it is being built. A reader may catch the denominator a moment before the matching tally, which is harmless for a tooltip and settles at the next read.

With no hands counted, the mouse-over text stays exactly `vsCBetFlopRaiseRaise_pc`. That covers anything that reads it from a fresh instance, and `Clone` returns a fresh instance whose tallies start empty along with its counters. Once there are hands, the same name remains as the first line and the two breakdown lines follow. Whether any consumer uses the text of a filled stat as a key still has to be checked; it is probably only displayed.

`HeaderMouseOverText` stays as it is, since it presumably describes the column and not one player's sample. Its comment claims that `MouseOverText` does the same, however, and that stops being true, so it needs rewording. The summary at the top should mention the breakdown as well, because it describes what each counted hand adds to.

A test should feed a mix of hands through `ProcessPlayerHand` and pin three things. `XRR`, `XRC`, `XRF`, `RR` and `RF` with suitable flags should give a denominator of five and a value of 0.4, as they do today. The mouse-over should then show three check-raise hands with one re-raise, one call and one fold, and two direct raises with one re-raise and one fold. Finally, an untouched instance should return only the plain name, and a qualifying `XCR` should raise the denominator and the other count without touching the numerator.

@@ -4,6 +4,8 @@
  * either the check-raise branch or the direct-raise branch, and at most one of them. The call adds
  * to the Interlocked denominator for a qualifying hand, and to the numerator as well when the flop
  * actions start with the re-raise pattern. Value reports the ratio of the two counters.
+ * Each counted hand is also tallied by the type of raise and by the player's next action, and
+ * MouseOverText lists those counts.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
         private int _denominator = 0;
         private int _numerator = 0;
 
+        // What the player did next, kept apart for check-raises and direct raises.
+        private readonly ResponseTally _checkRaiseResponses = new ResponseTally();
+        private readonly ResponseTally _directRaiseResponses = new ResponseTally();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Because there is no preflop filter, hands from three-bet pots are counted here as
@@ -22,12 +28,8 @@
             if (playerhand.FacingFlopContinuationBet && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
                 // Player is faced with CBet Flop
-                Interlocked.Increment(ref _denominator);
                 // A success is a raise, then a raise: "XRR" here, "RR" below.
-                if (playerhand.FlopActionsString.StartsWith("XRR"))
-                {
-                    Interlocked.Increment(ref _numerator);
-                }
+                CountHand(_checkRaiseResponses, playerhand.FlopActionsString, "XR");
             }
             else if (!playerhand.CheckFlop
             && playerhand.FacingFlopContinuationBet
@@ -36,13 +38,8 @@
             {
                 // Reached only when the check-raise branch did not match, the player did not check
                 // the flop, and the action string has at least two characters.
-                Interlocked.Increment(ref _denominator);
-
                 // "RR" adds to both counters, while "RF" or "RC" adds to the denominator only.
-                if (playerhand.FlopActionsString.StartsWith("RR"))
-                {
-                    Interlocked.Increment(ref _numerator);
-                }
+                CountHand(_directRaiseResponses, playerhand.FlopActionsString, "R");
             }
         }
 
@@ -89,8 +86,8 @@
         {
             get
             {
-                // Returns the UserStatname text rather than the Header text, and MouseOverText
-                // does the same.
+                // Returns the UserStatname text rather than the Header text. MouseOverText starts
+                // with the same text and adds the breakdown once hands are counted.
                 return "vsCBetFlopRaiseRaise_pc";
             }
         }
@@ -99,7 +96,15 @@
         {
             get
             {
-                return "vsCBetFlopRaiseRaise_pc";
+                // The plain name until a hand is counted, then one more line per type of raise.
+                if (_denominator == 0)
+                {
+                    return "vsCBetFlopRaiseRaise_pc";
+                }
+
+                return "vsCBetFlopRaiseRaise_pc"
+                    + Environment.NewLine + _checkRaiseResponses.Describe("Check-raise")
+                    + Environment.NewLine + _directRaiseResponses.Describe("Direct raise");
             }
         }
 
@@ -133,5 +138,52 @@
             return new StatTotalRaiseRaiseVsFlopCBet();
         }
 
+        // Counts one qualifying hand. raiseLine holds the actions up to and including the raise of
+        // the CBet, and flopActions must be longer than raiseLine.
+        private void CountHand(ResponseTally responses, string flopActions, string raiseLine)
+        {
+            Interlocked.Increment(ref _denominator);
+
+            // A hand that starts differently, such as "XCR", has no response to this raise.
+            bool startsWithRaise = flopActions.StartsWith(raiseLine, StringComparison.Ordinal);
+            char response = startsWithRaise ? flopActions[raiseLine.Length] : ' ';
+            switch (response)
+            {
+                case 'R':
+                    Interlocked.Increment(ref _numerator);
+                    Interlocked.Increment(ref responses.ReRaises);
+                    break;
+                case 'C':
+                    Interlocked.Increment(ref responses.Calls);
+                    break;
+                case 'F':
+                    Interlocked.Increment(ref responses.Folds);
+                    break;
+                default:
+                    Interlocked.Increment(ref responses.Other);
+                    break;
+            }
+        }
+
+        private sealed class ResponseTally
+        {
+            // Fields rather than properties, so that Interlocked can take them by reference.
+            public int ReRaises;
+            public int Calls;
+            public int Folds;
+            public int Other;
+
+            public string Describe(string raiseName)
+            {
+                // Local copies keep the total in step with the counts printed beside it.
+                int reRaises = ReRaises;
+                int calls = Calls;
+                int folds = Folds;
+                int other = Other;
+                return string.Format("{0} ({1}): re-raise {2}, call {3}, fold {4}, other {5}",
+                    raiseName, reRaises + calls + folds + other, reRaises, calls, folds, other);
+            }
+        }
+
     }
 }
